The rule deciding whether the start machining position is shown is spread over two exits and two separate display calls, and the check for a parameter existing and being present is written out twice. Make this visibility logic readable as one decision, with presence defined in a single place, so the two cannot drift apart. What the user sees must stay exactly the same.

In the mode that shows the full set, the start position has a small rule of its own: it is visible when the tool name is present, and otherwise only when it is present itself. The present code expresses that as a nested if which calls DisplayArgument with true and returns, followed by a call to DisplayArgumentOnlyIfPresent and a second return. Both paths end in the same kind of call on the same parameter, so the branching really only picks a boolean. It takes a comment about the early return to explain why the flow looks that way.

DisplayArgumentOnlyIfPresent has the same shape on a smaller scale: it tests a condition, then passes true in one branch and false in the other. Its condition, not null and IsPresent, is the one the tool name check spells out again. I want one private helper, IsArgumentPresent, to hold that test. DisplayArgumentOnlyIfPresent then hands the result straight to DisplayArgument, and the start position gets a single call whose flag is the tool name's presence or its own presence. The trailing return stays, because the presence-only handling after the block must still be skipped in this mode.

I could have kept DisplayArgumentOnlyIfPresent for the start position and only flattened its body, but the two exits would remain, and they are the harder part to read. I also considered folding the full mode and the presence-only mode into one series of calls with a shared flag. I leave that alone: it could alter the order in which parameters reach DisplayArgument, and whether that order matters would still have to be checked. DisplayArgumentOnlyIfPresent keeps its name, signature and protected access, so any subclass that relies on it is unaffected.

Take a present tool name and an absent start position. Today the nested if is entered and DisplayArgument receives true; with the combined flag, the first operand is true and it receives true again. With both absent, today's code falls to DisplayArgumentOnlyIfPresent, which passes false, and the new flag is false as well. With the tool name missing altogether, so null, and the start position present, both versions pass true. The or operator short-circuits, so the start position's IsPresent is still read only when the tool name is not present, just as now.

A null start position also behaves as before: it goes to DisplayArgument with true when the tool name is present and with false when it is not. The summary on DisplayArgumentOnlyIfPresent speaks of a false branch that will no longer exist, so its wording has to follow. A test should pin the four combinations of tool name and start position presence in the full mode, plus a null for each, and check the flag the start position ends up with.

@@ -203,14 +203,11 @@
                 // The start position is forced visible only when the tool name parameter exists
                 // and is present. For example, with the tool name absent, the start position shows
                 // only if it is itself present, while the eight above still show.
-                if (toolName != null && toolName.IsPresent)
-                {
-                    DisplayArgument(startMachiningPosition, true);
-                    // Returning here keeps the presence-only branch below from overriding the
-                    // visibility just set.
-                    return;
-                }
-                DisplayArgumentOnlyIfPresent(startMachiningPosition);
+                bool showStartPosition = IsArgumentPresent(toolName) || IsArgumentPresent(startMachiningPosition);
+                DisplayArgument(startMachiningPosition, showStartPosition);
+
+                // Returning here keeps the presence-only calls below from overriding the
+                // visibility just set.
                 return;
             }
             // Outside the matching mode, each of the nine parameters shows only when present, so
@@ -227,19 +224,21 @@
         }
 
         /// <summary>
-        /// A null parameter takes the false branch, so it is passed to DisplayArgument with false.
+        /// A null parameter counts as absent, so it is passed to DisplayArgument with false.
         /// A present parameter is passed with true.
         /// </summary>
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
-            if (Argument != null && Argument.IsPresent)
-            {
-                DisplayArgument(Argument, true);
-            }
-            else
-            {
-                DisplayArgument(Argument, false);
-            }
+            DisplayArgument(Argument, IsArgumentPresent(Argument));
+        }
+
+        /// <summary>
+        /// The single definition of presence used by the display rules: the parameter must have
+        /// been found by its localized name and must be marked as present.
+        /// </summary>
+        private static bool IsArgumentPresent(AssistantParameter Argument)
+        {
+            return Argument != null && Argument.IsPresent;
         }
 
         #endregion
